The Options tests leave several paths of Open and Save unchecked. Nothing shows that Save keeps unrelated sections such as appSettings, or that it keeps the current section registration. Nothing shows that a file written by Save, or one just repaired from a stale type name, stays untouched on the next Open. A stale entry is only tried with one version and is never checked to be gone afterwards. A file with no configSections element at all is never tried. These tests protect users' saved settings, so each of these paths should be covered, and the no-write check should be easy to reuse.

The test class writes a small settings.config into a fresh temporary folder and drives Options.Open and Options.Save against it. The Write helper always produces a configSections element, an appSettings entry whose value="kept" is meant to prove that foreign content survives, and whatever Options body the test passes in. Entry builds the exact section registration text that Open is expected to write, so tests can search the saved file for it.

What the suite checks today is narrow in a few places. The only test that proves the file is left alone is OpenLeavesFileOfThisBuildUntouched. It covers exactly one case: a file that Open itself created a moment earlier. The backdating trick that makes that check meaningful is written inline in that test. Setting the write time to 1 January 2000 and reading it back separates "rewrote identical bytes" from "did not write". Because it is inline, no other test can reuse it without copying six lines.

The stale-type test writes an entry with Version=0.9.0.0, opens, and asserts two things: the current AssemblyQualifiedName entry is in the file, and Resize reads 50. It never asserts that the old entry is gone. A version of Open that appended a second section element instead of replacing the first would satisfy the Contains check. It also never checks that value="kept" survives the rewrite, although the whole point of Write is to put that value there. The missing-section test has the opposite gap. It checks that value="kept" and DefaultDocType="strict" are in the text, but it never checks that the registration Open adds is the current one.

Save is only checked on a file that Open created from nothing. That file has no appSettings, so nothing shows that Save leaves other sections alone. Nothing shows that it leaves the section entry in its current form either. If Save wrote an entry that differs from what Open expects, the next Open would rewrite the file on every start. No test would notice, because no test opens a saved file and checks that nothing is written.

Finally, Write always emits a configSections element, possibly empty. A hand-edited or older settings.config may have no configSections at all, only a configuration root with appSettings. Open has to insert the whole element there, not just an entry inside an existing one. That is a different path in any XML-level repair and is worth a test of its own.

I start by lifting the backdating into a private AssertUntouchedBy(Action) helper. It reads the bytes, backdates the file to a shared Backdated constant, runs the action, and then asserts both the bytes and the write time. OpenLeavesFileOfThisBuildUntouched becomes an Open followed by AssertUntouchedBy(() => Options.Open(file)). That is the same two assertions with the same date, so nothing is loosened. Taking an Action rather than hard-coding Options.Open lets a test read a value inside the guarded call. It can then prove that the untouched file also still yields the expected setting, instead of only proving that nothing moved.

I considered a second Write overload that omits configSections. It would be used once, and a bool parameter on Write would make every existing call harder to read. Writing the no-configSections file inline with File.WriteAllText in that one test is clearer. It keeps the same appSettings line, so value="kept" still means what the Write comment says it means.

For the stale type, I turn the Fact into a Theory. I keep the existing 0.9.0.0 name as a const StaleType so it can feed both the InlineData and a new test, and I add a 0.1.0.0 variant. With the current lines, the 0.9.0.0 input gives a file that contains Entry(typeof(Options).AssemblyQualifiedName) and reads Resize as 50, and that is all that is checked. With the new lines, the same input must also give a file with no occurrence of Entry(staleType) and with value="kept" still present. The 0.1.0.0 input must meet the same four conditions. Both names differ from the current assembly-qualified name in the version part, the same way the original test relied on.

The new OpenAfterRepairingStaleEntryWritesNothing test writes the stale entry with Resize="50" and opens once to let the repair happen. It then wraps a second Open in AssertUntouchedBy and asserts that Resize is still 50 inside it. This pins down that a repair settles the file. A second Open that found something else to fix would loop forever across program starts, and the rewrite churn would look to a user like the settings file changing on its own.

For Save I add two tests. The first writes a current entry with a stored Hotkeys GenerateDocument="F2", opens, sets ImageSizeConfig.MaximumWidth to 1024, and saves. It then asserts that the file still contains value="kept" and the current Entry, and that it contains MaximumWidth="1024". A reopen must read both F2 and 1024, which shows that the untouched stored value and the changed one both survive Save. The second opens a fresh file, sets GenerateDocument to "F5", and saves. It then checks under AssertUntouchedBy that the next Open writes nothing and reads "F5". I only set properties that the existing save test already sets: GenerateDocument, MaximumWidth and AutomaticNameEnabled. That keeps the new tests inside the surface the suite already exercises.

I also sharpen two existing tests. OpenReadsStoredValues stores only a Hotkeys and a DocType element. I add that MaximumWidth still reads 640 and ShowInfoForCapture still reads true, since a missing element should fill in exactly as a missing attribute does. OpenAddsMissingOptionsSectionAndKeepsTheRest gains a Contains check for the current Entry. Right after it comes the no-configSections test. It opens the bare file, expects GenerateDocument to be "F10", and expects the saved text to hold value="kept", the current Entry and GenerateDocument="F10". Those are the same defaults the missing-file test already shows Open writing.

An edge case I keep in mind is that the Theory's InlineData must be a compile-time constant. That is why StaleType is a const string and not a static readonly field, while Backdated has to be static readonly because DateTime cannot be const. The shared value keeps the new stale tests in step with each other. Every test still uses its own GUID folder, so the extra Open and Save calls cannot leak between cases.

The header comment describes the suite's helpers and what it checks, so it has to mention AssertUntouchedBy and the new cases. That covers Save keeping other sections, a file with no configSections, several stale versions with the old entry gone, and the no-write checks after a save or a repair. All existing assertions stay in place. The untouched-file test keeps both of its checks through the helper, and no check is dropped or loosened anywhere.

@@ -2,9 +2,11 @@
  * Tests Options.Open and Save against settings.config in a fresh temporary folder. Dispose deletes
  * that folder after each test. Write builds a file from a configSections entry, an unrelated
  * appSettings value that must survive, and an Options body. Entry builds the section registration
- * for a given type name. The tests check defaults written for a missing file, stored values read
- * over defaults, the save round trip, the storing choices, repair of a missing section or a stale
- * type name, and that opening a current file writes nothing.
+ * for a given type name. AssertUntouchedBy runs an action and checks that it wrote nothing to the
+ * file. The tests check defaults written for a missing file, stored values read over defaults, the
+ * save round trip and that Save keeps other sections, the storing choices, repair of a missing
+ * section, a missing configSections element or stale type names, and that opening a current,
+ * saved or repaired file writes nothing.
  */
 using System;
 using System.IO;
@@ -22,6 +24,9 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly string file;
 
+        private const string StaleType = "ConfigManager.Options, ConfigManager, Version=0.9.0.0, Culture=neutral, PublicKeyToken=null";
+        private static readonly DateTime Backdated = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public OptionsTests()
         {
             Directory.CreateDirectory(folder);
@@ -50,6 +55,19 @@
                 options + "\n</configuration>");
         }
 
+        private void AssertUntouchedBy(Action action)
+        {
+            byte[] written = File.ReadAllBytes(file);
+            // Backdating the write time separates a rewrite of identical bytes from no write at
+            // all.
+            File.SetLastWriteTimeUtc(file, Backdated);
+
+            action();
+
+            Assert.Equal(written, File.ReadAllBytes(file));
+            Assert.Equal(Backdated, File.GetLastWriteTimeUtc(file));
+        }
+
         [Fact]
         public void OpenCreatesMissingFileWithEveryDefault()
         {
@@ -79,6 +97,9 @@
             // The stored Hotkeys element has no DragDropCapturedItems, so its default F11 fills in
             // beside the stored F2.
             Assert.Equal("F11", options.HotkeysConfig.DragDropCapturedItems);
+            // Elements that are not stored at all fill in from their defaults as well.
+            Assert.Equal(640, options.ImageSizeConfig.MaximumWidth);
+            Assert.True(options.GeneralConfig.ShowInfoForCapture);
         }
 
         [Fact]
@@ -99,6 +120,35 @@
         }
 
         [Fact]
+        public void SaveKeepsOtherSectionsAndTheCurrentEntry()
+        {
+            Write(Entry(typeof(Options).AssemblyQualifiedName),
+                "<Options><Hotkeys GenerateDocument=\"F2\" /></Options>");
+            Options options = Options.Open(file);
+            options.ImageSizeConfig.MaximumWidth = 1024;
+
+            options.Save(file);
+
+            string text = File.ReadAllText(file);
+            Assert.Contains("value=\"kept\"", text);
+            Assert.Contains(Entry(typeof(Options).AssemblyQualifiedName), text);
+            Assert.Contains("MaximumWidth=\"1024\"", text);
+            Options reopened = Options.Open(file);
+            Assert.Equal("F2", reopened.HotkeysConfig.GenerateDocument);
+            Assert.Equal(1024, reopened.ImageSizeConfig.MaximumWidth);
+        }
+
+        [Fact]
+        public void OpenAfterSaveLeavesFileUntouched()
+        {
+            Options options = Options.Open(file);
+            options.HotkeysConfig.GenerateDocument = "F5";
+            options.Save(file);
+
+            AssertUntouchedBy(() => Assert.Equal("F5", Options.Open(file).HotkeysConfig.GenerateDocument));
+        }
+
+        [Fact]
         public void StoringDefaultsAreAmongTheChoices()
         {
             Assert.Equal(5, Options.ImageFormats.Length);
@@ -120,35 +170,58 @@
             string text = File.ReadAllText(file);
             Assert.Contains("value=\"kept\"", text);
             Assert.Contains("DefaultDocType=\"strict\"", text);
-        }
-
-        [Fact]
-        public void OpenRewritesStaleTypeEntryAndKeepsValues()
-        {
-            // This type name differs from typeof(Options).AssemblyQualifiedName; Open must replace
-            // it with the current one and still read Resize as 50.
-            Write(Entry("ConfigManager.Options, ConfigManager, Version=0.9.0.0, Culture=neutral, PublicKeyToken=null"),
-                "<Options><ImageSize Resize=\"50\" /></Options>");
+            Assert.Contains(Entry(typeof(Options).AssemblyQualifiedName), text);
+        }
+
+        [Fact]
+        public void OpenAddsConfigSectionsWhenTheFileHasNone()
+        {
+            // Unlike Write, this file has no configSections element at all.
+            File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n" +
+                "  <appSettings><add key=\"Other\" value=\"kept\" /></appSettings>\n</configuration>");
+
+            Options options = Options.Open(file);
+
+            Assert.Equal("F10", options.HotkeysConfig.GenerateDocument);
+            string text = File.ReadAllText(file);
+            Assert.Contains("value=\"kept\"", text);
+            Assert.Contains(Entry(typeof(Options).AssemblyQualifiedName), text);
+            Assert.Contains("GenerateDocument=\"F10\"", text);
+        }
+
+        [Theory]
+        [InlineData(StaleType)]
+        [InlineData("ConfigManager.Options, ConfigManager, Version=0.1.0.0, Culture=neutral, PublicKeyToken=null")]
+        public void OpenRewritesStaleTypeEntryAndKeepsValues(string staleType)
+        {
+            // Each type name differs from typeof(Options).AssemblyQualifiedName; Open must replace
+            // it with the current one, drop the old entry and still read Resize as 50.
+            Write(Entry(staleType), "<Options><ImageSize Resize=\"50\" /></Options>");
 
             Options options = Options.Open(file);
 
             Assert.Equal(50, options.ImageSizeConfig.Resize);
-            Assert.Contains(Entry(typeof(Options).AssemblyQualifiedName), File.ReadAllText(file));
+            string text = File.ReadAllText(file);
+            Assert.Contains(Entry(typeof(Options).AssemblyQualifiedName), text);
+            Assert.DoesNotContain(Entry(staleType), text);
+            Assert.Contains("value=\"kept\"", text);
+        }
+
+        [Fact]
+        public void OpenAfterRepairingStaleEntryWritesNothing()
+        {
+            Write(Entry(StaleType), "<Options><ImageSize Resize=\"50\" /></Options>");
+            Options.Open(file);
+
+            AssertUntouchedBy(() => Assert.Equal(50, Options.Open(file).ImageSizeConfig.Resize));
         }
 
         [Fact]
         public void OpenLeavesFileOfThisBuildUntouched()
         {
             Options.Open(file);
-            byte[] written = File.ReadAllBytes(file);
-            // Backdating the write time separates a rewrite of identical bytes from no write at
-            // all.
-            File.SetLastWriteTimeUtc(file, new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-
-            Options.Open(file);
-
-            Assert.Equal(written, File.ReadAllBytes(file));
-            Assert.Equal(new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc), File.GetLastWriteTimeUtc(file));
+
+            AssertUntouchedBy(() => Options.Open(file));
         }
     }
 }
